A repository item reply should show only what it last read. Today, an OZRepositoryResponseItemList that reads a list reply and then a single-item reply, or the reverse, still returns the earlier body from the other getter. If reading a body fails partway, the half-filled list or item also stays visible as if it were complete. After a read, only the body belonging to that reply should be available, and null otherwise. The codes that carry each body are also spelled out separately for reading and writing, so they can drift apart; they should be decided once. The wire format must not change.

The class holds a type and two possible bodies, iInfoList and info. In read, the switch fills one of them according to the code: ten codes build a list, 172 builds a single OZItemInfo, and any other code falls to the default branch. Nothing in that switch touches the body that the current code does not use, and this is the cause of the first problem.

The present code already cares about leftovers, but only halfway. The comment beside the list allocation says a fresh list is made on each read so that earlier entries do not carry over, and the 172 branch likewise replaces any earlier item. Both promises hold only when two replies in a row have the same kind of body. When the kind changes, the old body survives beside the new one.

Take one instance that reads code 127 with a count of 2 and then reads code 172. Under the present lines, getIInfoList still returns the two entries of the first reply after the second read, while getItemInfo returns the new item. With the new lines both fields are set to null once the type is known, the 172 body is read, and getIInfoList returns null. A third reply with a code outside both groups leaves both getters returning null, whereas today it leaves both old bodies in place.

The second problem is the order of work inside the list branch. The present code stores the empty list in iInfoList first and then adds entries to it as they arrive. With code 127 and a count of 3, if the stream fails while the third entry is being read, the exception goes out to the caller but the field keeps a list of two entries. A caller that catches the exception and looks at the object has no way to tell this from a genuine reply with two items.

The 172 branch has the same shape: info is assigned before its read runs, so a failure partway leaves an item with perhaps only some of its fields set. I want both branches to build the body in a local variable and store it only when it is complete. In the example above, iInfoList is then null after the failure, the type is still 127, and the exception still passes through untouched.

I clear the two fields after setType rather than at the very start of read. If the base header or the type itself cannot be read, the object keeps its previous type together with its previous bodies, and those still match. Clearing earlier would leave an old type with no body, which is a worse mixture. Once the new type is stored, the old bodies no longer belong to it, so that is the right moment to drop them.

The third weakness is the duplicated code list. The ten case labels stand once in read and once in write, and the comment in read has to warn that a code added in one must be added in the other. Missing one side would make the class decode a body it never encodes, or the other way round, and the compiler would say nothing. A rule that exists only as a comment is worth turning into structure.

So one private method maps a code to one of three layouts: type only, list of items, or single item. Both switches ask it and then branch on the layout. I keep the mapping as a switch with the numbers as they are, since the file gives the codes no names and I do not want to invent meanings for them. The layout names say only what the body looks like, which is all this class needs to know.

I consider an array of list codes with a lookup, but then 172 would still have to be repeated in both methods. Giving each code a constant would make typing errors less likely, yet both label lists would remain. A single mapping removes the repetition altogether, and an unknown code still reaches a default that carries no body, just as it does today.

The list decoding moves into a small private method that returns a finished list. That makes the store a single assignment, which is what keeps a half-read list out of the field. I leave the encoding of the list where it is in write, because write stores nothing in the object and has no similar state to protect. There only the selection at the top of the switch changes, along with the label of the single-item branch.

Nothing changes on the wire. The list body is still a count followed by that many entries, each reading itself; the 172 body is still one item reading itself; and write still sends the type before choosing a body. A count of zero still gives an empty list rather than null, and a negative count also gives an empty list, since the loop condition is the same. That distinction matters: null now means the reply has no list body, and empty means it has one without entries.

One effect on callers deserves care. Code that reads several replies into the same instance and then looks at a body from an earlier reply gets null afterwards. So does code that reads a 172 reply, then a list reply, and then sets the type back to 172 in order to write the old item. I consider that reliance on leftovers rather than a supported use, but it still has to be checked wherever instances are reused. An instance used for a single successful read behaves as before.

The setters keep their role: a caller that fills the object by hand before writing is unaffected, since only read clears anything. The comments need to follow the new contract, though. The field comment now says that null is possible again after a later read, and both getters say when they return null. The instruction about keeping two case lists in step goes away, because there is only one list left to maintain.

A test should read a list reply and then a 172 reply into one instance and check that only the item remains, then do the reverse, then read a code with no body and expect null from both getters. It should cut a stream short inside a later entry and check that the exception reaches the caller and the list is null. Finally, for each of the ten codes and 172, it should write what it has read and compare the bytes, which pins down that both directions use the same layout.

@@ -2,7 +2,8 @@
  * Decodes and encodes repository replies about item information. After the base header and an int
  * type, ten codes share one body (a count followed by that many OZItemInfo entries), and code 172
  * carries a single OZItemInfo. Each entry reads and writes its own fields, and write uses the same
- * layouts.
+ * layouts, chosen for both by getBodyLayout. After a read the object holds only the body of that
+ * reply.
  */
 using java.io;
 
@@ -18,14 +19,22 @@
     /// </summary>
     internal class OZRepositoryResponseItemList : OZCPResponseAbstract
     {
+        /// <summary>
+        /// What follows the type: nothing, a count with that many entries, or one entry.
+        /// </summary>
+        private enum BodyLayout { TypeOnly, ItemList, SingleItem }
+
         protected int type;
         /// <summary>
-        /// Filled only for the ten list codes and null until then; info below is filled only for
-        /// 172.
+        /// Filled by read only for the ten list codes, and info below only for 172. Each read sets
+        /// the one that its reply does not carry back to null.
         /// </summary>
         protected ZLinkedList<OZItemInfo> iInfoList = null;
         protected OZItemInfo info;
         
+        /// <summary>
+        /// The single item; null after reading a reply that does not carry one.
+        /// </summary>
         public OZItemInfo getItemInfo()
         {
             return this.info;
@@ -47,6 +56,9 @@
         }
 
 
+        /// <summary>
+        /// The item list; null after reading a reply that does not carry one, empty for a count of 0.
+        /// </summary>
         public ZLinkedList<OZItemInfo> getIInfoList()
         {
             return this.iInfoList;
@@ -74,7 +86,8 @@
 
 
     ///<summary>
-    /// read
+    /// Reads the header, the type and the body that goes with the type. A body is stored only once
+    /// it is complete, so a read that fails inside it leaves both iInfoList and info null.
     ///</summary>
     
     public override void read(CJDataInputStream s)
@@ -82,40 +95,21 @@
         base.read(s);
         setType(s.readInt());
         
-        switch(type) 
+        // The bodies of an earlier reply do not belong to the type just read.
+        iInfoList = null;
+        info = null;
+        
+        switch( getBodyLayout( type ) )
         {
-            // All ten codes share one layout, so adding a code here also means adding it to the
-            // matching case in write.
-            case 127 :
-            case 131 :
-            case 137 :
-            case 138 :
-            case 161 :
-            case 191 :
-            case 193 :
-            case 197 :
-            case 198 :
-            case 199 :
-                
-                int nCount = s.readInt();
-                // A fresh list on each read, so entries from an earlier read do not carry over.
-                iInfoList = new ZLinkedList<OZItemInfo>();
-                
-                int i;
-                OZItemInfo oii;
-                for( i = 0; i < nCount; i++)
-                {
-                    oii = new OZItemInfo();
-                    oii.read( s );
-                    iInfoList.AddTail( oii );
-                }
+            case BodyLayout.ItemList :
+                iInfoList = readItemList( s );
                 break;
             
-            case 172 :
-                // A new OZItemInfo replaces any earlier one and reads its own fields from the
-                // stream.
-                info = new OZItemInfo();
-                info.read( s );
+            case BodyLayout.SingleItem :
+                // The item reads its own fields from the stream and is stored when that is done.
+                OZItemInfo item = new OZItemInfo();
+                item.read( s );
+                info = item;
                 break;
             
             default:
@@ -128,17 +122,8 @@
         base.write(s);
         s.writeInt( getType() );
         
-        switch(type) {
-            case 127 :
-            case 131 :
-            case 137 :
-            case 138 :
-            case 161 :
-            case 191 :
-            case 193 :
-            case 197 :
-            case 198 :
-            case 199 :
+        switch( getBodyLayout( type ) ) {
+            case BodyLayout.ItemList :
                 
                 // The list (or info for 172) must be set before write, because the count and
                 // entries are taken from it; other codes write only the type.
@@ -154,7 +139,7 @@
                 }
                 break;
             
-            case 172 :
+            case BodyLayout.SingleItem :
                 info.write( s );
                 break;
                 
@@ -163,6 +148,40 @@
         }
     }
 
+    ///<summary>
+    /// Tells which body goes with a reply code. read and write both ask here, so a new code is
+    /// added in this one place.
+    ///</summary>
+    private static BodyLayout getBodyLayout( int code )
+    {
+        switch( code )
+        {
+            case 127 : case 131 : case 137 : case 138 : case 161 :
+            case 191 : case 193 : case 197 : case 198 : case 199 :
+                return BodyLayout.ItemList;
+            case 172 :
+                return BodyLayout.SingleItem;
+            default:
+                return BodyLayout.TypeOnly;
+        }
+    }
+
+    ///<summary>
+    /// Reads a count and that many entries, and returns the list only when all of them are read.
+    ///</summary>
+    private static ZLinkedList<OZItemInfo> readItemList( CJDataInputStream s )
+    {
+        int nCount = s.readInt();
+        ZLinkedList<OZItemInfo> list = new ZLinkedList<OZItemInfo>();
+        for( int i = 0; i < nCount; i++)
+        {
+            OZItemInfo oii = new OZItemInfo();
+            oii.read( s );
+            list.AddTail( oii );
+        }
+        return list;
+    }
+
     public void _printOut() {}
     }
 
